After a slip is edited or added, or the list is refreshed, the cari hesap fişleri list loses the user's place and goes back to the first row. Pressing Düzenle again can then open the wrong slip. The slip that was selected should stay selected while it is still listed.

LoadData assigns a fresh BindingList to gridControl1.DataSource every time. The grid treats that as a new source and puts the focus back on the first row; nothing here remembers where the user was. The edit handler takes its id from the first selected row, so the lost position is more than cosmetic: the next Düzenle works on whichever slip the grid has fallen back to.

I restore the selection inside LoadData rather than in the edit handler, because adding a slip and the refresh that Main makes by reflection go through the same method and lose the place the same way. LoadData keeps its name and empty parameter list, so that reflective call should still find it. The slip has to be remembered by Id, not by row handle, since a handle is only a position and a new slip can shift it. Reading the selected Id is now needed twice, so both LoadData and the edit handler use one small helper.

Take slips with Ids 11, 12 and 13 in that order, with 12 selected. Today, after saving 12, the focus is on 11 and a second Düzenle opens 11. With the change, 12 is located again and Düzenle opens 12. If 12 no longer appears after the reload, the located handle is not valid and the grid's own default stands.

On the first load from the constructor there is no selected Id, so the method stops after binding. After an insert the earlier slip stays selected, not the new one. I also set the row selection explicitly, because in multi-select mode moving the focus alone does not select a row. A selected row with no Id value now makes Düzenle do nothing, where the direct cast to int would throw. A test should select a row other than the first, reload, and check that the same Id is selected, including when a new slip sorts ahead of it.

@@ -32,7 +32,26 @@
         /// </summary>
         private void LoadData()
         {
+            // A new data source moves the focus to the first row, so the selected slip is found again by Id.
+            int? selectedId = GetSelectedId();
             gridControl1.DataSource = new BindingList<CariHesapFisiView>(Data.UnitOfWork.GetCariHesapFisleriRepository().GetViewToList());
+            if (selectedId == null) return;
+
+            int rowHandle = gridView1.LocateByValue("Id", selectedId.Value);
+            if (!gridView1.IsValidRowHandle(rowHandle)) return;
+            gridView1.FocusedRowHandle = rowHandle;
+            gridView1.ClearSelection();
+            gridView1.SelectRow(rowHandle);
+        }
+
+        /// <summary>
+        /// Id of the selected slip, null when no slip is selected.
+        /// </summary>
+        private int? GetSelectedId()
+        {
+            int[] rows = gridView1.GetSelectedRows();
+            if (rows.Length == 0) return null;
+            return gridView1.GetRowCellValue(rows[0], "Id") as int?;
         }
 
         #endregion
@@ -59,9 +78,9 @@
         /// </summary>
         private void btnDuzenle_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            int[] rows = gridView1.GetSelectedRows();
-            if (rows.Length == 0) return;
-            int id = (int)gridView1.GetRowCellValue(rows[0], "Id");
+            int? selectedId = GetSelectedId();
+            if (selectedId == null) return;
+            int id = selectedId.Value;
 
             var hareket = Data.UnitOfWork.GetCariHesapHareketleriRepository()
                 .FirstOrDefault(x => x.Modul == CariHesapHareketiModul.CariHesapFisi && x.ReferansId == id);
